When a WebView's Context is not an Activity, CallJS and RefreshWebView touch the WebView on whatever thread called them. Android requires WebView work on the main thread, so calls from background threads can fail or misbehave. Both helpers should always run the WebView work on the main thread.

Each helper casts the view's Context to Activity and uses RunOnUiThread when that works. When the Context is something else, such as an application context or a wrapped context, the fallback calls `view.LoadUrl` or `view.Invalidate()` on the calling thread. That fallback silently assumes the caller is already on the UI thread. WebView enforces single-thread access. A `LoadUrl("javascript:...")` from a worker thread can throw or be rejected. `Invalidate()` is documented as UI-thread only, and `PostInvalidate()` is the variant meant for other threads. The player probably calls CallJS from callbacks whose thread is not guaranteed, for example "FindMedia", "PlayVideo" and "AlignMedia", so the fallback path is a real risk.

For RefreshWebView the fix is to call `view.PostInvalidate()`, which is safe from any thread. For CallJS I first check whether the current looper is the main looper. If it is, I keep the direct call and its existing log lines, so callers already on the UI thread keep synchronous behaviour. If it is not, I post the work to `new Handler(Looper.MainLooper)`. I choose that over `view.Post`, because `view.Post` on a view that is not attached may defer the work until it is attached, and the script would then never run. `Android.OS` is already imported, so no new using is needed. I compare loopers with `Looper.MainLooper.Equals(Looper.MyLooper())`, which gives false when the thread has no looper (null).

Example: CallJS is called from a thread-pool thread with a non-Activity context and js "play()". Today `LoadUrl("javascript:play()")` runs on that thread. With the fix it is queued to the main looper. The "call ended" line may then be logged before the script runs, as already happens on the Activity path. The same call made from the main thread still runs directly and logs "is called directly ...". The finally block and its exception propagation do not change for the direct path.

ShowToast is not about WebView access and stays as it is. The file header comment says the non-Activity path runs on the calling thread, so I correct it. A test should pin down that a worker-thread call without an Activity never runs LoadUrl off the main looper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WebView: running JavaScript by loading a javascript: URL, requesting a
  * redraw, showing a toast, and logging media and page URLs. Each UI helper checks whether the
- * view's Context is an Activity. If it is, the work is posted with RunOnUiThread; otherwise it
+ * view's Context is an Activity. If it is, the work is posted with RunOnUiThread; otherwise
+ * CallJS and RefreshWebView still move the WebView work onto the main thread, while ShowToast
  * runs on the calling thread. ShowMediaAndWebViewUrl only logs, reading Media and WebView from a
  * CaldeNorState.
  */
@@ -43,10 +44,23 @@
                     }
                     else
                     {
-                        // Without an Activity, LoadUrl runs on whatever thread called CallJS.
-                        MondoAndroidHelper.LogDebug("[" + comment + "]CallJS: [" + where + "] is called directly ...");
-                        view.LoadUrl("javascript:" + js);
-                        MondoAndroidHelper.LogDebug("[" + comment + "]CallJS: [" + where + "] is called directly Done");
+                        // Without an Activity, LoadUrl must still run on the main thread: call it
+                        // directly when already there, otherwise post it to the main looper.
+                        if (Looper.MainLooper.Equals(Looper.MyLooper()))
+                        {
+                            MondoAndroidHelper.LogDebug("[" + comment + "]CallJS: [" + where + "] is called directly ...");
+                            view.LoadUrl("javascript:" + js);
+                            MondoAndroidHelper.LogDebug("[" + comment + "]CallJS: [" + where + "] is called directly Done");
+                        }
+                        else
+                        {
+                            new Handler(Looper.MainLooper).Post(() =>
+                            {
+                                MondoAndroidHelper.LogDebug("[" + comment + "]CallJS: [" + where + "] is running from main looper...");
+                                view.LoadUrl("javascript:" + js);
+                                MondoAndroidHelper.LogDebug("[" + comment + "]CallJS: [" + where + "] is running from main looper Done");
+                            });
+                        }
                     }
                 }
                 finally
@@ -73,7 +87,8 @@
                 }
                 else
                 {
-                    view.Invalidate();
+                    // PostInvalidate is safe from any thread; Invalidate is UI-thread only.
+                    view.PostInvalidate();
                 }
             }
         }
